The main-window checks barely cover changing a saved entry. An income is reopened only to be accepted exactly as it is, so nothing notices if a place picked or cleared in the edit dialog never reaches the file. The attachment checks cover choosing a file for an expense or receipt and seeing its name, but not replacing it later. Please cover both: an income that gains a place, one that loses it, and an expense whose attachment is swapped and then saved again untouched. These are everyday corrections, and losing one silently would leave wrong data in the user's file.

The income check adds two entries, 4000 with no place and 250 at "Firma". It then selects the 4000 row, runs "Edytuj przychód" and accepts the dialog as shown. The final assertion orders by amount and expects null followed by the Firma id. That proves an untouched null survives a second save, which is useful, but neither entry ever has its place changed in the edit dialog.

The consequence is easy to spell out. Suppose the edit dialog saved everything except the place. The stored ids would still be null and the Firma id, because those are the values from the moment of adding. The assertion would pass while the user's correction vanished. The same holds if only clearing failed, or only assigning.

For attachments the header describes files that must end up inside the attachments folder and an expense edit dialog that must show the name. The closing loop confirms that both stored paths start with the folder and exist. Nothing the header promises involves a replacement, so an edit that kept the old path would go unnoticed by that loop: the old path is also under the folder and also exists.

I extend the income check in place instead of writing a separate one. The adding loop already takes pairs of amount and place name, so two more pairs cost almost nothing: 900 without a place and 100 at "Firma". The 4000 and 250 entries keep their present roles, the first re-accepted as shown and the second never opened, so they serve as controls beside the entries that do change.

After the existing re-edit a second loop handles 900 and 100. It selects the row by amount, opens the edit dialog and sets only the place, using the same lookup by name as the adding loop. I deliberately leave the category and amount alone in that dialog. Filling them again would hide a dialog that fails to load them, and the point is to mimic someone correcting a single field. The row is selected afresh on each pass because the grid probably refreshes after a save.

With the new lines the expected ids, from the largest amount down, are null, Firma, Firma, null. If the edit dialog dropped the place, the file would hold null, null, Firma, Firma, and the assertion would fail at the second position. If only clearing were broken, the result would be null, Firma, Firma, Firma, and it would fail at the last one. The position therefore tells which direction went wrong, and a missing or duplicated income changes the length of the sequence.

The attachment replacement gets its own check. The existing one speaks about an expense and a receipt side by side, and its closing loop treats both alike; mixing a swap into it would blur what a failure means. The new check adds an expense of 80 with "faktura.pdf", reopens it, puts "korekta.pdf" in its place and confirms. It then opens the dialog a third time, reads the name shown and confirms without touching anything.

That last confirmation is the edge case I care about most. By then the attachment is a file that already lies in the attachments folder, so a careless save could try to copy it onto itself, or lose it. Requiring the stored path to exist and still hold the right content after that save pins the behaviour down at the cost of one click.

A path check alone would be too weak here, since the path of "faktura.pdf" would satisfy it too. I write the text "korekta" into the replacement file before the window opens and compare the text of the stored copy with it. If the swap were ignored, the dialog would still show "faktura.pdf" and the name assertion would fail first. If the name were updated but the wrong file copied, the content assertion would catch it. I do not assert the exact stored file name, because the program may be free to alter it to avoid clashes.

I also leave open what becomes of the first file after the swap. Whether the old copy should be deleted or kept is a product decision that I find no statement about here, and a test should not settle it by accident. A swap from one income place directly to another stays out as well: gaining and losing a place already exercise both kinds of value the field can hold.

Two assumptions still have to be checked when this runs. Assigning null to the place in a dialog that already shows one must really clear the selection; the adding loop assigns null only to a fresh dialog. The helper that supplies the attachment must return a writable path as a string, which is likely, since its result goes straight into the dialog's attachment. Should clearing turn out not to work, that would be a genuine finding and no reason to relax the expectation.

The descriptive text has to follow. The header counts three checks and would be wrong with a fourth, and it should mention places changed in the edit dialog and replaced attachments. The class summary gets the same addition in Polish, and the comments around the income loop and its assertion must list four amounts instead of two. The class is partial, and chart tests elsewhere call its static punktyWKolorze, so I keep the class name as it is and add no shared helper whose name could collide with another part of it.

@@ -1,10 +1,12 @@
 /*
- * Three checks driven through main-window dialogs. An income added without a place must be stored
+ * Four checks driven through main-window dialogs. An income added without a place must be stored
  * with a null place id, and one with a place must be stored with that place's id, even after the
- * first is re-edited. An appointment added in the scheduler next to a planned payment and a
- * birthday reminder, then moved through its edit form, must keep its new day and get a GUID in the
- * file. Attachments chosen for an expense and a receipt must end up inside the attachments folder,
- * and the expense edit dialog must show the file's name.
+ * first is re-edited. A place set or cleared in the edit dialog must reach the file as well. An
+ * appointment added in the scheduler next to a planned payment and a birthday reminder, then moved
+ * through its edit form, must keep its new day and get a GUID in the file. Attachments chosen for
+ * an expense and a receipt must end up inside the attachments folder, and the expense edit dialog
+ * must show the file's name. An attachment replaced in that dialog must be the one shown and
+ * stored, also after the expense is saved once more without changes.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Przychód bez miejsca ma w pliku NULL, wydarzenie dodane i zmienione w terminarzu obok planu i urodzin
-    /// o tym samym id, załącznik wydatku i paragonu.
+    /// o tym samym id, załącznik wydatku i paragonu, miejsce przychodu i załącznik wydatku zmienione w edycji.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -40,9 +42,10 @@
             Baza.InsertMiejscePrzychodu(firma);
             using (var okno = otworz())
             {
-                // Adds 4000 with no place and 250 at "Firma". For the null name, SingleOrDefault
-                // yields null when no place has a null name, so the place field stays empty.
-                foreach (var (kwota, miejsce) in new[] { (4000m, (string)null), (250m, "Firma") })
+                // Adds 4000 and 900 with no place, 250 and 100 at "Firma". For the null name,
+                // SingleOrDefault yields null when no place has a null name, so the place field
+                // stays empty.
+                foreach (var (kwota, miejsce) in new[] { (4000m, (string)null), (900m, (string)null), (250m, "Firma"), (100m, "Firma") })
                     zOknem<FormDodajEdytujPrzychod>(() => polecenie(okno, "Przychody", "Dodaj przychód").PerformClick(), dialog =>
                     {
                         dialog.KategoriaPrzychodow = dialog.DrzewoKategoriiPrzychodow.Single(k => k.NazwaKategorii == "Pensja");
@@ -55,10 +58,21 @@
                 // accepted as shown.
                 wybierzWiersz<vPrzychod>(pole<ZakladkaPrzychody>(okno, "zakladkaPrzychody").KontrolkaZGridem.GridView, p => p.Kwota == 4000m);
                 wykonaj(okno, "Przychody", "Edytuj przychód");
-            }
-            // Ordered by amount descending, 4000 comes first with null, followed by 250 with the
-            // Firma id.
-            Assert.Equal(new int?[] { null, firma.IdMiejscePrzychodu }, ZPliku(b => b.PobierzvPrzychody()).OrderByDescending(p => p.Kwota).Select(p => p.IdMiejscePrzychodu));
+                // In the edit dialog 900 gains the place and 100 loses it. Nothing but the place
+                // is touched there.
+                foreach (var (kwota, miejsce) in new[] { (900m, "Firma"), (100m, (string)null) })
+                {
+                    wybierzWiersz<vPrzychod>(pole<ZakladkaPrzychody>(okno, "zakladkaPrzychody").KontrolkaZGridem.GridView, p => p.Kwota == kwota);
+                    zOknem<FormDodajEdytujPrzychod>(() => polecenie(okno, "Przychody", "Edytuj przychód").PerformClick(), dialog =>
+                    {
+                        dialog.MiejscePrzychodu = dialog.DostepneMiejscaPrzychodow.SingleOrDefault(m => m.Nazwa == miejsce);
+                        dialog.AcceptButton.PerformClick();
+                    });
+                }
+            }
+            // Ordered by amount descending: 4000 still null, 900 with the Firma id it gained, 250
+            // with the Firma id it was added with, 100 with null after losing its place.
+            Assert.Equal(new int?[] { null, firma.IdMiejscePrzychodu, firma.IdMiejscePrzychodu, null }, ZPliku(b => b.PobierzvPrzychody()).OrderByDescending(p => p.Kwota).Select(p => p.IdMiejscePrzychodu));
         }
 
         [Fact]
@@ -145,5 +159,43 @@
             foreach (var zalacznik in new[] { ZPliku(b => b.PobierzvWydatki()).Single().Zalacznik, ZPliku(b => b.PobierzParagony()).Single().Zalacznik })
                 Assert.True(zalacznik.StartsWith(Program.Ustawienia.SciezkaDoFolderuZalacznikow) && File.Exists(zalacznik), zalacznik);
         }
+
+        [Fact]
+        public void ZalacznikPodmienionyWEdycjiWydatkuZastepujePoprzedniIZostajePoKolejnymZapisie()
+        {
+            Program.Ustawienia.SciezkaDoFolderuZalacznikow = Directory.CreateDirectory(Path.Combine(folder, "Zalaczniki")).FullName;
+            dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
+            dodajKategorie("Opłaty");
+            // The replacement has its own content, which tells its stored copy from the first file.
+            var korekta = plik("korekta.pdf");
+            File.WriteAllText(korekta, "korekta");
+            string pokazany = null;
+            using (var okno = otworz())
+            {
+                zOknem<FormDodajEdytujWydatek>(() => polecenie(okno, "Wydatki", "Dodaj wydatek").PerformClick(), dialog =>
+                {
+                    dialog.KategoriaWydatkow = dialog.DrzewoKategoriiWydatkow.Single(k => k.NazwaKategorii == "Opłaty");
+                    dialog.Kwota = 80m;
+                    dialog.Zalacznik = plik("faktura.pdf");
+                    pole<SimpleButton>(dialog, "btn_OK").PerformClick();
+                });
+                pokazStrone(okno, "Wydatki");
+                zOknem<FormDodajEdytujWydatek>(() => polecenie(okno, "Wydatki", "Edytuj wydatek").PerformClick(), dialog =>
+                {
+                    dialog.Zalacznik = korekta;
+                    pole<SimpleButton>(dialog, "btn_OK").PerformClick();
+                });
+                // Accepted as shown, with an attachment that already lies in the attachments folder.
+                zOknem<FormDodajEdytujWydatek>(() => polecenie(okno, "Wydatki", "Edytuj wydatek").PerformClick(), dialog =>
+                {
+                    pokazany = pole<ButtonEdit>(dialog, "btneZalacznik").InnerControl.Text;
+                    pole<SimpleButton>(dialog, "btn_OK").PerformClick();
+                });
+            }
+            Assert.Equal("korekta.pdf", pokazany);
+            var zapisany = ZPliku(b => b.PobierzvWydatki()).Single().Zalacznik;
+            Assert.True(zapisany.StartsWith(Program.Ustawienia.SciezkaDoFolderuZalacznikow) && File.Exists(zapisany), zapisany);
+            Assert.Equal("korekta", File.ReadAllText(zapisany));
+        }
     }
 }
